The About dialog's status line never clears itself. After "copied" or an error such as "could not open …", the text stays until the window closes or the language changes. A user who copied the address a minute ago still sees the confirmation, which reads as if it were about something they just did. Status messages should disappear after a short time. Success notes should go quickly. Failure notes, which carry the address the user may need to type by hand, should stay a little longer. A newer message must never be cut short by an older one's timeout.

Today the dialog reports feedback in the Msg text block in three spots. The catch in Open sets Msg to AmberBrush with the "about_openfail" text, which includes the target. Copy_Click sets MintBrush with "about_copied" on success, and AmberBrush with "about_clipfail" when the clipboard throws. The only thing that ever empties Msg is the refresh lambda in the constructor. It runs once at startup and then only on Loc.LanguageChanged. So in practice a message set by a button lives for the rest of the window's life. The dialog is opened modally from the activation window and from the main window, and users may leave it open while they go and paste the address. A stale "copied" or a stale failure then describes nothing current.

I want a timed clear, and WPF already offers the right tool for this. A DispatcherTimer ticks on the UI thread, so the tick handler can touch Msg directly without any marshalling. That needs System.Windows.Threading as a new using. I considered a Task.Delay continuation per message, but that brings two problems. Each message would need its own cancellation, or an older delay would fire and wipe a newer message. A single timer held in a field avoids both: showing a message stops it, sets the interval and starts it again. Whatever was pending from before simply never fires.

That restart behaviour is the core of the change, so it is worth a concrete case. The user clicks Copy at t=0, the copy succeeds, and later Web fails at t=2. Under the current lines the amber failure replaces the mint note at t=2 and then stays forever. With a naive timer per message, the first one would still fire at t=3 and erase the failure after one second. With the restarted single timer, the interval becomes the failure duration at t=2, and Msg empties at t=10.

On durations: a confirmation like "about_copied" carries nothing the user needs to read twice, so three seconds is plenty. The "about_openfail" text embeds the web address or the mailto target. That is exactly what the user needs when the shell has no handler and they must open it by hand. It gets eight seconds, and the clipboard failure uses the same longer time so both amber messages behave alike. I keep the two spans as static readonly TimeSpan fields rather than consts, since TimeSpan cannot be a const, and naming them keeps the call sites readable.

To avoid repeating the stop, colour, text and start sequence three times, I add two private helpers. ShowMsg takes the resource key of the brush, the text and the keep time. ClearMsg stops the timer and empties Msg. The tick handler just calls ClearMsg. The refresh lambda calls it too, in place of its bare Msg.Text = "". A language change therefore also cancels any pending timeout instead of leaving a tick queued for an already empty block. That tick would be harmless, but stopping it keeps the state honest.

Order in the constructor matters. The refresh lambda captures this and calls ClearMsg, which touches msgTimer, and refresh() is invoked right away. So the timer has to be created before refresh is defined and called. I create it right after the version string is computed. The default DispatcherTimer constructor binds to the current dispatcher, and in a window constructor that is the UI thread, which is what I want.

The Closed handler already unsubscribes refresh from the static event. I expand it into a block that also stops the timer. A running DispatcherTimer is kept alive by its dispatcher and holds its Tick delegate, which captures the window. Without the stop, a pending tick would keep the closed window reachable until it fires and then set text on a window nobody sees. That is small, but it is exactly the kind of lingering reference the existing unsubscribe is there to prevent.

One behaviour I want to preserve is in Copy_Click. FindResource("MintBrush") currently runs inside the try. If the resource lookup itself threw, the user would see the amber clipboard message. I keep the success call to ShowMsg inside the try so that path is unchanged. In Open, the helper call sits in the catch just as the two assignments did. Texts, brushes and resource keys stay the same. The only thing that changes for the user is that the message now disappears.

The header comment describes Msg as the place where results or failures are reported and says refresh clears the message. Both remain true, but it should now say that messages expire on their own and that failures outlast successes. It should also say that refresh stops a pending timeout. The comment inside Open still holds, because failures are still caught and shown in amber with the target. The comment in Copy_Click about the clipboard being held by another process also remains accurate.

Edge cases: the same message repeated by clicking Copy twice restarts the three-second window, so the note stays up three seconds after the last click. Escape or the close button during a pending timeout goes through Close, which raises Closed, which stops the timer. A language change while a failure is showing clears it immediately, as it does today. A successful Open shows nothing and leaves any earlier message running down its own timer. That matches the current lack of feedback on success, and I am not changing it here.

A test, probably a UI-thread test using a dispatcher frame, should pin down three things. After a simulated successful copy, Msg is non-empty, and it is empty once the short interval has elapsed. A failure shown one second after a success is still present past the success's original expiry. Closing the window leaves the timer stopped. The refresh path should also be checked: raising a language change mid-timeout empties Msg and leaves the timer disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows an about dialog with the assembly version, buttons that open a web page or a mail draft,
  * and a button that copies the support address, and reports results or failures in the Msg text
- * block. A refresh action rewrites the version text and clears the message. It runs once at
+ * block. Each message clears itself after a short time; success notes go sooner than failures,
+ * which carry the target the user may have to type by hand. A refresh action rewrites the version
+ * text and clears the message, stopping any pending timeout. It runs once at
  * construction and again on every language change, and is unsubscribed when the window closes so
  * the static event no longer holds the window.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FlpExtractor
 {
@@ -19,20 +22,34 @@
         private const string WebUrl = "https://shop.example";
         private const string SupportMail = "support@shop.example";
 
+        private static readonly TimeSpan OkMsgTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan FailMsgTime = TimeSpan.FromSeconds(8);
+
+        private readonly DispatcherTimer msgTimer;
+
         public AboutWindow()
         {
             InitializeComponent();
             Version v = Assembly.GetExecutingAssembly().GetName().Version;
             string ver = v.Major + "." + v.Minor + "." + v.Build;
 
+            // One timer serves every status message; showing a new message restarts it, so only
+            // the latest message decides when the text block empties again.
+            msgTimer = new DispatcherTimer();
+            msgTimer.Tick += (s, e) => ClearMsg();
+
             Action refresh = () =>
             {
                 VersionText.Text = Loc.F("about_version", ver);
-                Msg.Text = "";
+                ClearMsg();
             };
             refresh();
             Loc.LanguageChanged += refresh;
-            Closed += (s, e) => { Loc.LanguageChanged -= refresh; };
+            Closed += (s, e) =>
+            {
+                Loc.LanguageChanged -= refresh;
+                msgTimer.Stop();
+            };
 
             TitleBar.MouseLeftButtonDown += (s, e) =>
             {
@@ -61,9 +78,23 @@
             }
             catch
             {
-                Msg.Foreground = (Brush)FindResource("AmberBrush");
-                Msg.Text = Loc.F("about_openfail", target);
+                ShowMsg("AmberBrush", Loc.F("about_openfail", target), FailMsgTime);
             }
+        }
+
+        private void ShowMsg(string brushKey, string text, TimeSpan keep)
+        {
+            msgTimer.Stop();
+            Msg.Foreground = (Brush)FindResource(brushKey);
+            Msg.Text = text;
+            msgTimer.Interval = keep;
+            msgTimer.Start();
+        }
+
+        private void ClearMsg()
+        {
+            msgTimer.Stop();
+            Msg.Text = "";
         }
 
         private void Web_Click(object sender, RoutedEventArgs e)
@@ -84,13 +115,11 @@
                 // Clipboard access can throw when another process holds the clipboard, which is
                 // why the catch shows an amber message.
                 Clipboard.SetText(SupportMail);
-                Msg.Foreground = (Brush)FindResource("MintBrush");
-                Msg.Text = Loc.T("about_copied");
+                ShowMsg("MintBrush", Loc.T("about_copied"), OkMsgTime);
             }
             catch
             {
-                Msg.Foreground = (Brush)FindResource("AmberBrush");
-                Msg.Text = Loc.T("about_clipfail");
+                ShowMsg("AmberBrush", Loc.T("about_clipfail"), FailMsgTime);
             }
         }
 
